CreatePropertyItem returns null when the named table has no rows, so a caller cannot show an empty table even when it knows what a row looks like. Let callers optionally supply a sample row for that case. Calls without one must behave as today.

CreateTableProperty reads the array of property sets and returns null as soon as its length is zero. The cause is that the worksheet's columns come from the first row, so with no row there is nothing to derive them from. The array type itself is recognised; only the shape is missing. A caller that knows the shape has no way to pass it in, and the property simply yields no item.

I want the caller to hand over that shape as an optional last argument of CreatePropertyItem, defaulting to null, and forward it to the table branch. Inventing columns in this class is not possible, since an empty array carries no names or units. Asking the caller to store a dummy row in the set would work, but it would put false data into the model. PropertyTreeBuilder already calls CreatePropertyItem, and because the new argument is optional that call still compiles and gets the same result.

Inside CreateTableProperty the smallest step is to let the sample stand in for the missing first row by replacing the local array. Nothing is written to the property set there, so the stored array stays empty. The sample must serve for columns only and never show up as a row; the displayed rows should still be read from the current set. The sample is ignored when the array has rows, so a real first row always wins, and it has no effect on Quantity, double or string properties. Whether the worksheet constructor copes with zero rows probably holds, but still has to be checked.

Take an array of length 0. Today the result is null, and it remains null if no sample is passed. With a sample holding a string Name and a Quantity Length, the new code goes on and builds the table with those two columns. An array of length 2 skips the whole branch, with or without a sample. A test should pin down these three cases, and also that the empty table starts with no rows.

@@ -4,7 +4,8 @@
  * entry, and every getter calls that function again so the item sees the current set. Edits never
  * change the set in place: GetSetter copies it with one entry replaced and hands the copy to the
  * caller's result action, and without a result action the items get no setter. An array of
- * property sets becomes a worksheet whose columns come from its first row and whose rows are
+ * property sets becomes a worksheet whose columns come from its first row (or from a sample row
+ * given by the caller when the array is empty) and whose rows are
  * wrapped by PropertyRowData.
  */
 using Bentley.SXPlatform.Constructs.Worksheet;
@@ -204,11 +205,18 @@
         }
                 
 
-        static private PropertyBaseItem CreateTableProperty(Func<IPropertySet> properties, string propertyName,Action<IPropertySet> actionResult)
+        static private PropertyBaseItem CreateTableProperty(Func<IPropertySet> properties, string propertyName, Action<IPropertySet> actionResult, IPropertySet emptyTableSample)
         {
             IPropertySet[] values = properties().Get<IPropertySet[]>(propertyName);
              
-            if (values.Length == 0) { return null; } // There is no table sample 
+            if (values.Length == 0)
+            {
+                if (emptyTableSample == null) { return null; } // There is no table sample
+
+                // The caller's sample stands in for the first row when the columns are chosen. It
+                // is not stored in the set and is not shown as a row.
+                values = new IPropertySet[] { emptyTableSample };
+            }
 
             // Without a result action the columns are read-only, and the linker also gets no
             // setter.
@@ -276,9 +284,11 @@
         /// <summary>
         /// The set is fetched here only to detect the type. Tests run in the order Quantity,
         /// double, string, then an array of property sets, and the first match wins. Any other type
-        /// throws InvalidOperationException, and a table with no rows returns null.
-        /// </summary>
-        public static PropertyBaseItem CreatePropertyItem(Func<IPropertySet> properties, string propertyName, Action<IPropertySet> actionResult = null)
+        /// throws InvalidOperationException. A table with no rows takes its columns from
+        /// emptyTableSample, or returns null when no sample is given; in every other case the
+        /// sample is ignored.
+        /// </summary>
+        public static PropertyBaseItem CreatePropertyItem(Func<IPropertySet> properties, string propertyName, Action<IPropertySet> actionResult = null, IPropertySet emptyTableSample = null)
         {           
             IPropertySet propertySet = properties();
             object value;
@@ -299,7 +309,7 @@
 
             if (propertySet.TryGet<IPropertySet[]>(propertyName, out value))
             {
-                return CreateTableProperty(properties, propertyName, actionResult);
+                return CreateTableProperty(properties, propertyName, actionResult, emptyTableSample);
             }
             
             throw new InvalidOperationException(LanguageStrings.ERROR_UNKNOWN_PROPERTY_TYPE);
